The farm alerts grid shows alerts in whatever order the service returns them, so a Critical alert can sit below a run of OK rows, and nothing says how many alerts there are or how recent they are. Show the most urgent first: Critical, then Warning, then any severity we don't recognise, then OK, with the newest first within each. Give the grid a caption with the total, the count for each severity present (unrecognised ones together as "other") and the latest occurrence time, written as in the rows. With no alerts, leave the caption empty.

BindGrid takes the DataSet that GetCurrentAlertsForFarm returns and assigns it straight to gvActiveAlerts.DataSource. Nothing in between looks at the rows, so this control leaves the order entirely to the service. I can't tell from here whether the service sorts at all, and the page shouldn't depend on it. An alerts panel is there to show what needs attention, and that ordering is this control's own job.

A small example shows the gap. Suppose the first table holds an OK alert at 09:00, a Warning at 08:00, a Critical at 07:00 and a Warning at 10:00, in that order. With the present assignment the grid receives them in just that sequence: the Critical row is third, and the older Warning comes before the newer one. What I want is Critical 07:00, Warning 10:00, Warning 08:00, OK 09:00, with a caption reading "4 alerts: 1 Critical, 2 Warning, 1 OK. Latest: " followed by the 10:00 time converted to the server's zone.

The simplest idea is to set a Sort expression on the table's default view. That doesn't work for severity, because the text sorts alphabetically: Critical, OK, Warning puts OK ahead of Warning. I could add a rank column to the table and sort on that, but if the grid generates its columns from the data, the rank would appear as a column of its own. A computed rank that lives only in code avoids both problems.

Sorting with LINQ raises the question of what to bind. A list of DataRow objects is wrong, since the row handler reads fields through DataBinder.Eval, and a DataRow doesn't expose its columns as properties. So I clone the table's schema and import the rows in the new order. The grid still binds to a DataTable with the same columns, each DataItem is still a row view, and the Eval call for UTCOccurrenceDateTime keeps working as it does now.

The rank itself is a small dictionary: Critical 0, Warning 1, OK 3, with 2 reserved for anything else. I considered putting unknown severities last, but then a severity the page doesn't know would land below healthy rows, which is the one place nobody looks. Putting them first would let them push known Critical alerts down. Between Warning and OK is the cautious middle. The match is exact and case-sensitive, so "critical" in lower case counts as unknown. The icon choice in the row handler probably matches the same way, which is worth confirming so that a row's icon and its position agree.

Within a rank the rows go by occurrence time, descending. I read that value with Convert.ToDateTime, the same conversion the row handler already applies, so a column that arrives as text is compared as a date and not character by character. OrderBy and ThenByDescending are stable, so two alerts with the same severity and the same time keep the service's relative order.

For the summary I need somewhere to put the text. A new label would mean changing the markup as well, while GridView already has a Caption property that renders with the table. If the markup already sets a caption, this would replace it, so that has to be checked. I assign it on both branches of BindGrid, because a caption kept in view state from an earlier request could otherwise outlive the alerts it describes.

The counts come from grouping the ordered rows by rank. GroupBy returns groups in the order their keys first appear, so the caption lists severities in the same order as the grid, and a severity with no alerts simply isn't mentioned. Unknown severities all share rank 2 and are counted together as "other". A table with a single "Informational" alert therefore gives "1 alert: 1 other. Latest: " and its time, where today the grid gets that row and no summary from this method.

The latest time is the maximum over all rows, not the time of the first row. In the example above the first row is the Critical one at 07:00, while the most recent alert is the Warning at 10:00. Taking the top row would give a plausible but wrong answer, and it is an easy slip once the table has been sorted.

That time has to read exactly like the ones in the rows. The handler currently converts from UTC to TimeZoneInfo.Local and calls ToString inline. If I repeated that expression for the caption, the two could drift apart, so I move it into one helper that both use. The row text comes out the same as before: same conversion, same zone, same default culture pattern. The note about it being the web server's zone and not the viewer's moves with it.

On the edges, a DataSet whose first table is empty gives an empty caption and an empty table to bind. A null DataSet, or one without tables, still goes to the grid as it does now, so whatever the grid does in those cases is unchanged. A missing occurrence time is already a failure today once the row's label is found, because Convert.ToDateTime rejects DBNull. With the ordering in place it fails a little earlier, in BindGrid. I don't want to invent a time for such an alert, so I leave that as it is.

The cost is one copy of the table and one sort per bind, which is small next to the service call that produced the data. The comments need attention too: the file header describes the fetch and the row handler but no ordering, and the summary on BindGrid says the DataSet is bound directly, which stops being true. Both should describe the new behaviour, including that only the first table is used.

A test should pin the order for a shuffled table holding all three known severities plus an unknown one, with two alerts of the same severity at different times. It should also check the caption for a mixed table, for a single alert so the singular form is covered, and for an empty table. One case should make the latest alert something other than the first row. Finally, the time shown in a row and the time in the caption should be the same string for the same alert.

@@ -1,11 +1,13 @@
 /*
  * Shows the farm's current alerts in a grid, or an error panel when the Collection Service
  * connection check fails. Page_Load runs the check on every request. On success, BindGrid fetches
- * a DataSet through the service proxy, and the RowDataBound handler sets each row's severity icon
+ * a DataSet through the service proxy, orders its first table by severity and then newest first,
+ * and sums it up in the grid's caption. The RowDataBound handler sets each row's severity icon
  * and local time. On failure, the per-request Context.Items["ErrorDiv"] flag, also used by the
  * farm overview control, lets only the first failing control on a page show its error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,18 @@
 {
     public partial class FarmCurrentAlertsUserControl : UserControl
     {
+        // Rank of any severity that has no entry in severityRanks. It comes after Warning, so it
+        // does not push known problems down, and before OK, so it is not taken for healthy.
+        private const int OtherSeverityRank = 2;
+
+        // Order of the known severities in the grid, most urgent first.
+        private static readonly Dictionary<string, int> severityRanks = new Dictionary<string, int>
+        {
+            { "Critical", 0 },
+            { "Warning", 1 },
+            { "OK", 3 }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //Get CS Server and port from property bag
@@ -67,15 +81,27 @@
         }
 
         /// <summary>
-        /// Fetches alerts for this farm ID and the encrypted login name. The DataSet is bound
-        /// directly, so the grid shows its first table.
+        /// Fetches alerts for this farm ID and the encrypted login name. The grid shows the first
+        /// table of the DataSet, most urgent severity first and newest first within a severity,
+        /// with a summary of the alerts as its caption.
         /// </summary>
         private void BindGrid()
         {
             CollectionServiceProxy webProxy = Helper.GetCollectionServiceProxy();
             string LoginName = Helper.GetUserAccountEncrypted();
             DataSet data = webProxy.CSWeb.GetCurrentAlertsForFarm(Helper.GetSPFarmID(), LoginName);
-            gvActiveAlerts.DataSource = data;
+            if (data != null && data.Tables.Count > 0)
+            {
+                DataTable alerts = OrderAlerts(data.Tables[0]);
+                gvActiveAlerts.DataSource = alerts;
+                gvActiveAlerts.Caption = BuildSummary(alerts);
+            }
+            else
+            {
+                // No table to order or sum up.
+                gvActiveAlerts.DataSource = data;
+                gvActiveAlerts.Caption = string.Empty;
+            }
             gvActiveAlerts.DataBind();
         }
         protected void gvActiveAlerts_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -98,14 +124,68 @@
                 Label lblUTCOccurrenceDateTime = (Label)e.Row.FindControl("lblUTCOccurrenceDateTime");
                 if (lblUTCOccurrenceDateTime != null)
                 {
-                    // Converts the UTC occurrence time to the web server's local time zone, not
-                    // the viewer's, and formats it with the current culture's default pattern.
-                    lblUTCOccurrenceDateTime.Text = (TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(DataBinder.Eval(e.Row.DataItem, "UTCOccurrenceDateTime")), TimeZoneInfo.Local)).ToString();
+                    lblUTCOccurrenceDateTime.Text = FormatOccurrence(Convert.ToDateTime(DataBinder.Eval(e.Row.DataItem, "UTCOccurrenceDateTime")));
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with the same columns and its rows in display order.
+        /// </summary>
+        private static DataTable OrderAlerts(DataTable alerts)
+        {
+            DataTable ordered = alerts.Clone();
+            IEnumerable<DataRow> rows = alerts.Rows.Cast<DataRow>()
+                .OrderBy(alert => GetSeverityRank(alert))
+                .ThenByDescending(alert => GetOccurrence(alert));
+            foreach (DataRow row in rows)
+                ordered.ImportRow(row);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sums up an ordered table, for example "3 alerts: 1 Critical, 2 OK. Latest: ..." with
+        /// the newest occurrence time. An empty table gives an empty string.
+        /// </summary>
+        private static string BuildSummary(DataTable alerts)
+        {
+            int total = alerts.Rows.Count;
+            if (total == 0)
+                return string.Empty;
+
+            // The rows are in severity order, so the groups come out in that order as well.
+            List<string> counts = new List<string>();
+            foreach (IGrouping<int, DataRow> group in alerts.Rows.Cast<DataRow>().GroupBy(alert => GetSeverityRank(alert)))
+            {
+                string name = group.Key == OtherSeverityRank ? "other" : group.First()["Severity"].ToString();
+                counts.Add(group.Count() + " " + name);
+            }
+
+            // The first row is the most urgent alert, not always the newest one.
+            DateTime latest = alerts.Rows.Cast<DataRow>().Max(alert => GetOccurrence(alert));
+            return string.Format("{0} {1}: {2}. Latest: {3}", total, total == 1 ? "alert" : "alerts",
+                string.Join(", ", counts.ToArray()), FormatOccurrence(latest));
+        }
+
+        private static int GetSeverityRank(DataRow alert)
+        {
+            int rank;
+            return severityRanks.TryGetValue(alert["Severity"].ToString(), out rank) ? rank : OtherSeverityRank;
+        }
+
+        private static DateTime GetOccurrence(DataRow alert)
+        {
+            return Convert.ToDateTime(alert["UTCOccurrenceDateTime"]);
+        }
+
+        // Converts a UTC occurrence time to the web server's local time zone, not the viewer's,
+        // and formats it with the current culture's default pattern.
+        private static string FormatOccurrence(DateTime utcOccurrence)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcOccurrence, TimeZoneInfo.Local).ToString();
         }
 
         protected void bttnRetry_Click(object sender, EventArgs e)
